A polygon query on the spatial index returns nothing as soon as one corner of the polygon's extent lies off the grid, even when the polygon plainly covers indexed points. Items that fell off the grid are never considered either. A caller whose polygon straddles the edge cannot tell this from a polygon that is really empty.

Let a caller ask for a query that also covers polygons reaching past the grid, returning every contained item, on the grid or off it, once each. Queries that don't ask for this must keep today's results and order.

QueryPolygon turns the top-left and bottom-right corners of the polygon's extent into a range of cells, and the scan is guarded by a condition that wants firstColumn and firstRow to be at least zero and the last indices to be no smaller than the first. The comment above it states the consequence: if a corner does not fall inside the grid, the result stays empty. It also says that the outside list is never consulted. So there are two gaps, cells that are skipped although the polygon overlaps them, and off-grid items that a polygon query can never return.

That matters because an empty list is also the honest answer for a polygon with no items in it. FormSetOutlet builds its index from node layers and their extent and then queries it with the polygon of a shape, so a shape that extends a little beyond the outermost nodes is an ordinary input there. It probably reads the empty list as "no candidates", though how it treats that result still has to be checked.

Take an index of 10 columns by 10 rows and a polygon that hangs over the left edge, with its bottom-right corner in column 3, row 4. The top-left corner misses, so firstColumn is negative, the guard fails, and the query returns an empty list even if the polygon contains an item in column 1, row 2. With the new behaviour asked for, the missed corner becomes column 0, row 0, the scan covers columns 0 to 3 and rows 0 to 4, and that item is returned. If an item in the outside list also lies within the polygon, it follows in the same result.

I want this to be opt-in. Both the mesh building code and FormSetOutlet call QueryPolygon with a single argument, and some of them may have come to depend on the empty answer. An optional boolean parameter that defaults to false keeps those calls compiling and leaves their results alone, and each caller can move over when its own handling has been looked at. Changing the behaviour for everyone would be the shorter route, but it would alter mesh points and outlet candidates without anyone having asked for that.

For the range itself, the tempting approach is to clamp the pixel indices that come back for the missed corner. That relies on what CoordinateToPixel gives for a coordinate off the grid: if it gives real overshooting indices, clamping works, but if it gives some fixed marker, a bottom-right corner would be clamped to the wrong side. I would rather not rest the result on that. A missed corner simply falls back to the matching corner of the grid, which is index zero for the first pair and the last row and column of the cells array for the second pair.

This fallback can only make the range too wide, never too narrow. A corner that did map keeps its indices, so the scan is still narrowed from that side. Every item found in a cell is tested with ContainsPoint before it is kept, so extra cells cost time and not correctness. The worst case is a polygon with both corners off the grid, which reads all the cells, including when the polygon misses the grid entirely. That is acceptable for a query the caller has explicitly asked to go past the edge.

The outside list needs reading only when a corner missed. If both corners lie in the grid, the polygon's whole extent does too, and an item whose location maps outside the grid cannot be in it. I therefore tie the extra pass to the same condition as the widening, and such a query does exactly the same work whether or not the option is set. The pass runs once, after the cell loops, rather than once for each empty cell the way GetCell hands out that list. Off-grid items are thus not repeated, and they come after the items from the cells.

Both passes need the same containment test, so I move that loop into a small private helper that takes the source list, the shape and the result list. It makes the separate check for an empty cell list unnecessary, since a loop over zero items adds nothing; the null check on the cell stays. The outside pass has to come before ResetRings, because it still uses the shape.

An index with no cells at all needs care. With zero rows and columns the fallback for the last corner gives -1, the existing guard rejects the range, and no cell is touched. The outside pass sits after that block rather than inside it, so off-grid items are still tested. Today such an index answers every polygon query with an empty list.

A test should query a polygon overhanging each side of the grid, with and without the option, and expect the contained items in one case and an empty list in the other. It should also cover an off-grid item inside the polygon appearing exactly once, an off-grid item beyond the polygon staying out, and a polygon enclosing the whole grid. Finally, a polygon fully within the grid should give identical lists in identical order either way. The comments that describe the scan and the outside list have to be brought into line too.

@@ -4,7 +4,8 @@
  * vector layer into an item at its centroid. FromItems creates the index and inserts those items,
  * and FindNearest and QueryPolygon then read the shared cell array and the list of items that fell
  * outside the grid. A cell's list is created when its first item is inserted, so a cell that never
- * received one stays null.
+ * received one stays null. A polygon query that is asked to reach past the grid widens its scan to
+ * the grid's edges and reads the items outside it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds items whose location maps outside the grid. GetCell also returns this list for empty
-    /// or out-of-range cells, so FindNearest scans these items there.
+    /// or out-of-range cells, so FindNearest scans these items there. QueryPolygon reads it only
+    /// when asked to include it.
     /// </summary>
     private List<SpatialItem> outside;
 
@@ -206,7 +208,12 @@
         return cells[row, column];
     }
 
-    internal List<SpatialItem> QueryPolygon(TGIS_ShapePolygon polygon)
+    /// <summary>
+    /// Returns the items whose location the polygon contains. A polygon whose extent reaches past
+    /// the grid gives an empty list, unless includeOutside is set; then the cells it may overlap
+    /// are searched, followed by the items outside the grid.
+    /// </summary>
+    internal List<SpatialItem> QueryPolygon(TGIS_ShapePolygon polygon, bool includeOutside = false)
     {
         List<SpatialItem> list = new List<SpatialItem>();
         if (polygon == null)
@@ -230,10 +237,26 @@
             lastColumn = point.X;
             lastRow = point.Y;
         }
+        // A corner off the grid falls back to the matching corner of the grid. The range may then
+        // be wider than the polygon, which the containment test below makes up for.
+        bool scanOutside = includeOutside && (firstColumn < 0 || lastColumn < 0);
+        if (scanOutside)
+        {
+            if (firstColumn < 0)
+            {
+                firstColumn = 0;
+                firstRow = 0;
+            }
+            if (lastColumn < 0)
+            {
+                lastColumn = cells.GetLength(1) - 1;
+                lastRow = cells.GetLength(0) - 1;
+            }
+        }
         MultiRingShape shape = new MultiRingShape(polygon);
-        // Cells are scanned only when both corners of the polygon's extent fall inside the grid in
-        // ascending order; otherwise the result stays empty. The outside list is never consulted
-        // here.
+        // Cells are scanned only when both corners of the range are set and in ascending order.
+        // Without includeOutside, a corner off the grid is still -1 here and the result stays
+        // empty.
         if (firstColumn >= 0 && firstRow >= 0 && lastColumn >= firstColumn && lastRow >= firstRow)
         {
             for (int i = firstColumn; i <= lastColumn; i++)
@@ -241,22 +264,31 @@
                 for (int j = firstRow; j <= lastRow; j++)
                 {
                     List<SpatialItem> list2 = cells[j, i];
-                    if (list2 != null && list2.Count != 0)
+                    if (list2 != null)
                     {
-                        for (int k = 0; k < list2.Count; k++)
-                        {
-                            // The cell range is only a coarse filter, so each item is kept only if
-                            // the polygon contains its location.
-                            if (shape.ContainsPoint(list2[k].Location))
-                            {
-                                list.Add(list2[k]);
-                            }
-                        }
+                        CollectContained(list2, shape, list);
                     }
                 }
             }
         }
+        if (scanOutside)
+        {
+            CollectContained(outside, shape, list);
+        }
         shape.ResetRings();
         return list;
     }
+
+    private void CollectContained(List<SpatialItem> source, MultiRingShape shape, List<SpatialItem> contained)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            // The cell range is only a coarse filter, so each item is kept only if the polygon
+            // contains its location.
+            if (shape.ContainsPoint(source[i].Location))
+            {
+                contained.Add(source[i]);
+            }
+        }
+    }
 }
